The routine that books a requested one-time amount on an existing UsingTagmulimKizva2012 program spells out the full path from the Kelet to the same program entry a dozen times. The lines are so long that the small differences between them, such as which sub-object or amount is meant, are hard to see. It is also hard to confirm that every step works on the same program. Please make the routine readable, so that the arithmetic stands out and it is clear which reads happen before the production pass and which after. Results, outputs and the order of steps must not change.

The calculation in this routine is short: derive an amount from the request, cap it, turn the capped capital into a hivun amount, book both on the program, run the production pass, then measure what changed. What hides it is the path. Every access starts at ref_bH_WiseRet_Event_AutoWorking_3_Kelet and walks through Events, AllEventGroupsDetails, PrishaRelated, AzivatAvoda, Shiluv2012 and the rest down to Data[sourceProgramToBeUsedIndex_InKelet]. I count twelve of these, eight before the pass and four after it, and only the last few words of each carry information.

That repetition is a maintenance risk as well as an eyesore. The update of AmountDef.NumDb_Amount_Mezaka repeats the whole path on both sides of the assignment just to add NumDb_Hon_Tmp to it. If someone changes the index or the event in one copy and misses another, the code still compiles and books capital on one entry while reading the factor from a different one. Nothing in the shape of the lines would draw attention to that.

I resolve the entry once into a local and let the factor reads, the booking, the option value 13 and the pre-pass snapshot go through it. This relies on the entry being shared rather than copied. The present statements assign to members reached through Data[...], and the routine expects those writes to be in the Kelet when the pass runs. If the entry and its AmountDef and HivunDef were value types handed out by an indexer, such assignments would not compile, so they are most probably reference types and writing through the local lands in the same objects.

The tempting next step is to use that one local to the end of the routine. I don't want to do that. The production pass receives the whole Kelet, and I would have to check whether it ever swaps entries in the list, for example while restoring a saved state. The present code looks the entry up again after the pass, so it always sees whatever is in the list then. I keep that by taking a second local inside the IsCalculationAvailable branch, with names that say before and after. It also stays inside the branch because today no lookup happens there when calculation is unavailable.

A small case shows the difference. Suppose the post-event hivun value is 1,000 before the pass and 1,250 after it. The present lines store 1,000 in NumDb_CanBeUsed_Tmp and later report a bruto of 250. With two lookups the result is also 250, whether or not the entry object was replaced. With a single local and a replaced entry, the later read would still give 1,000 and the bruto would come out as 0, which is a silent error.

The booking behaves the same too. With NumDb_Amount_Mezaka at 1,000 and NumDb_Hon_Tmp at 300, the present long assignment stores 1,300, and a compound addition on the local stores 1,300 as well. The hivun field is still the post-event value plus NumDb_HivunAmount_Tmp, so 1,000 and 250 give 1,250. I keep the snapshot into NumDb_CanBeUsed_Tmp as its own read after those assignments instead of folding it into the sum, so the sequence of reads and writes stays as it is.

An alternative is a helper method that returns the entry for an index, but it would serve only this routine and need another declaration with its own comments, so two locals are enough. I declare them with var, since the type follows from the expression and the path already says what the entry is. An invalid index still fails at the start, before any amount is booked, because the first lookup already happens while the arguments of the first calculation are evaluated. Other units call into BH_WiseRet_Event_AutoWorking_3, and since no signature changes they are unaffected.

A test should fix the request, the unused kizva and the starting amounts, and check the booked NumDb_Amount_Mezaka, the option 13, the requested hivun amount, the bruto and the zvira flag. Calling twice on the same program is worth pinning, since the capital accumulates. So is a run where calculation is unavailable, where the bruto and the flag must keep the values passed in. If the pass can be made to replace the entry, that case would guard the second lookup directly.

@@ -76,8 +76,12 @@
 			// pass, so the bruto output can be measured as the difference after it.
 			Double NumDb_Hon_Tmp, NumDb_CanBeUsed_Tmp;
 			//calculate NumDb_Hon_Tmp
+			// The program entry as it stands in the Kelet before the production pass. Everything
+			// booked through it is written into the Kelet itself. It is not used after the pass,
+			// where the entry is looked up again.
+			var ProgramKayam_BeforePass_Tmp=ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[sourceProgramToBeUsedIndex_InKelet];
 			NumDb_HuvenetAmount_Tmp=BH_CommonUnits_Hivun_0.F_BH_CalculateKizvaMehuvenetAmount(bH_WiseRet_Event_AutoWorking_3_Request_HadPeami,
-																			ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[sourceProgramToBeUsedIndex_InKelet].HivunDef.NumDb_MekademHivun_Mezaka);
+																			ProgramKayam_BeforePass_Tmp.HivunDef.NumDb_MekademHivun_Mezaka);
 			// The cap by NumDb_UnUsedKizvaAmountAt_KizvaRequest_NumDt_StartDate keeps the booked
 			// capital within what is still unused; for example, a derived amount of 500 against
 			// 300 unused gives Hon 300, while 200 against 300 gives 200.
@@ -88,27 +92,25 @@
 			// with 100 passed as the second argument and the same program factor. This way the
 			// amount requested from AutoWorking_2 matches the capital booked on the program.
 			NumDb_HivunAmount_Tmp=BH_CommonUnits_Hivun_0.F_BH_CalculateHivunAmount(NumDb_Hon_Tmp, NumDb_HuvenetAmountToCalculateForHav_Tmp,
-																			ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[sourceProgramToBeUsedIndex_InKelet].HivunDef.NumDb_MekademHivun_Mezaka);
+																			ProgramKayam_BeforePass_Tmp.HivunDef.NumDb_MekademHivun_Mezaka);
 			//calculate mimush amount.
-			ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[sourceProgramToBeUsedIndex_InKelet].AmountDef.NumDb_Amount_Mezaka=
-							ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[sourceProgramToBeUsedIndex_InKelet].AmountDef.NumDb_Amount_Mezaka
-							+ NumDb_Hon_Tmp;
+			ProgramKayam_BeforePass_Tmp.AmountDef.NumDb_Amount_Mezaka+=NumDb_Hon_Tmp;
 			//define main option for havia
 			ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.Lt_UsingTagmulimKizvaEventMajorOption_HivunDef=2;
 			// Hon has just been added to NumDb_Amount_Mezaka, so that total grows with every call
 			// that uses the same program. Both the event-level option (2) and this program's main
 			// hivun option (13) are fixed before the production pass runs on the same Kelet.
-			ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[sourceProgramToBeUsedIndex_InKelet].HivunDef.Lt_MainHivunOptionRequest=13;
+			ProgramKayam_BeforePass_Tmp.HivunDef.Lt_MainHivunOptionRequest=13;
 			// The requested hivun amount is placed on top of the program's current post-event
 			// value instead of replacing it; with a post-event value of 1,000 and a new hivun
 			// amount of 250, the field becomes 1,250.
-			ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[sourceProgramToBeUsedIndex_InKelet].HivunDef.NumDb_HivunAmount_Or_AmountKizva=
-							ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[sourceProgramToBeUsedIndex_InKelet].PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly
+			ProgramKayam_BeforePass_Tmp.HivunDef.NumDb_HivunAmount_Or_AmountKizva=
+							ProgramKayam_BeforePass_Tmp.PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly
 							+NumDb_HivunAmount_Tmp;
 			// Read after the assignments above but before the production pass. This value is later
 			// subtracted from the same field to give the bruto output; for example, 1,000 here and
 			// 1,250 after validation give a bruto of 250.
-			NumDb_CanBeUsed_Tmp=ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[sourceProgramToBeUsedIndex_InKelet].PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly;
+			NumDb_CanBeUsed_Tmp=ProgramKayam_BeforePass_Tmp.PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly;
 			// Runs the main production pass with NumDb_HivunAmount_Tmp as the amount, a new empty
 			// pair list, false as the second argument and the UsingTagmulimKizva2012 event name
 			// for error reporting. The neto result comes back through the last ref argument, and
@@ -143,14 +145,18 @@
 			// updated NumDb_Amount_Mezaka and the additional-data object.
 			if (ref_bH_WiseRet_Event_AutoWorking_3_ErrorData.IsCalculationAvailable)
 				{
+				// The entry is looked up again here, so the reads below see whatever the Kelet
+				// holds after the production pass, even if the pass put another object in the
+				// list.
+				var ProgramKayam_AfterPass_Tmp=ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[sourceProgramToBeUsedIndex_InKelet];
 				// if end calculation was OK then cout zvira and write hivun
 				ref_bH_WiseRet_Event_AutoWorking_3_ActualHadPeamiProduce_Bruto_TagmulimHivunKizvaMezakaAmnount_AtHivunDate=
-									ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[sourceProgramToBeUsedIndex_InKelet].PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly-NumDb_CanBeUsed_Tmp;
+									ProgramKayam_AfterPass_Tmp.PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.NumDb_Hivun_Kadin_AtMimushDate_Kizva_Mezaka_ReadOnly-NumDb_CanBeUsed_Tmp;
 				// check if this is still a zvira
 				ref_bH_WiseRet_Event_AutoWorking_3_B_IsZvira=BH_WiseRet_Event_AutoWorking_1.F_BH_WiseRet_Is_AvailableZvirotTypeToMakeTozar_Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_PensiaVatikaBahesder_Or_Takzivit
-						(ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[sourceProgramToBeUsedIndex_InKelet].PreEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.MumDt_MimushDate_Mezka_ReadOnly,
-						ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[sourceProgramToBeUsedIndex_InKelet].PreEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.Aux_NumDb_Calculated_Pensia_PensiaVatikaBahesder_MaxPossiblePensiaAt_MimushDate,
-						ref_bH_WiseRet_Event_AutoWorking_3_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.UsingTagmulimKizva2012.ProgramKayamUsingTagmulimKizva.Data[sourceProgramToBeUsedIndex_InKelet].AmountDef.NumDb_Amount_Mezaka,
+						(ProgramKayam_AfterPass_Tmp.PreEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.MumDt_MimushDate_Mezka_ReadOnly,
+						ProgramKayam_AfterPass_Tmp.PreEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.Aux_NumDb_Calculated_Pensia_PensiaVatikaBahesder_MaxPossiblePensiaAt_MimushDate,
+						ProgramKayam_AfterPass_Tmp.AmountDef.NumDb_Amount_Mezaka,
 						ref_bH_WiseRet_Event_AutoWorking_3_Additional_When_PensiaVatikaBahesder_Or_PensiaTakzivit);
 				}
 			}
